The shared base of the guild screens writes the same dialog steps out by hand several times. The left and right dialog buttons each get their text and click through parallel statements, hiding and destroying an object is spelled out for both list rows and dialogs, and re-enabling the back button before the follow-up action is written separately for each dialog kind. A change to one copy can easily miss the other. Please have each of these steps stated once. The guild screens must need no changes, and dialogs, lists, labels and buttons must behave as they do now.

The guild dialog has two buttons, and OpenDialog treats each as its own case. It looks up Btn_Dialog_L/Label_BtnTxt and Btn_Dialog_R/Label_BtnTxt to set the texts, then looks up Btn_Dialog_L and Btn_Dialog_R again to set the clicks. The two sides differ in only three things: the button's name, the text taken from the message row, and what runs after closing, which is nothing on the left and onRight on the right. Everything else is the same shape twice.

Part of the cause sits lower down. SetLabel and SetButton, when given a path, only search under _root, the screen's own object. A dialog is a separate object, so OpenDialog cannot use the path forms and goes back to dlg.transform.Find with UIToolCommon.SetLabelText. If both helpers can work from any root, the screen becomes one case of that and the dialog another. I keep the existing two-argument signatures and let them pass _root on, because the screens call them that way, for instance SetButton("Create/Btn_Decide", OnClickCreate).

The second repetition is closing. CloseDialog enables the back button and then runs its follow-up if there is one. The callback in MessageDialog does the same, except that its follow-up also depends on the right button having been pressed. These are one rule: once a dialog is gone, the back button works again, and only then does the caller's action run. The order matters, because a follow-up may well open another dialog, and OpenDialog turns the back button off. Enabling it after the follow-up would undo that, so the order belongs in a single method.

The third is smaller. Both the row loop and CloseDialog deactivate an object and then call Destroy on it. Destroy takes effect only at the end of the frame, so the SetActive(false) is what makes the object disappear at once. That pairing is deliberate, and a short helper with a comment explains it better than two bare copies. Rows are also detached from their parent, which dialogs are not, so detaching stays in the loop.

I considered giving the dialog a small class of its own to hold its object and its follow-up. It would be tidy, but OpenDialog returns a GameObject, and its fill callbacks receive one and hand it to calls such as common.GuildDetailDialog. A wrapper would either leak through that signature or sit beside it with little to do. I also considered folding MessageDialog into OpenDialog, but its dialog comes from common.CreateDlg2 and reports its button through _inputBtnType, so the two share only their ending. Private helpers are enough, and they add nothing to what the screens can call.

Take OpenDialog(386, fill, onRight). At present the left label gets get_btnL_Text(386), the right label gets get_btnR_Text(386), a left click calls CloseDialog(dlg, null) and a right click calls CloseDialog(dlg, onRight). Afterwards the left button is described by the name Btn_Dialog_L, that same left text and null, and the right by Btn_Dialog_R, that same right text and onRight. The label path is the button name followed by /Label_BtnTxt, which gives exactly the two paths used now. Clicks therefore reach CloseDialog with the same arguments. The only shift is that the left button is finished before the right one starts, instead of both labels coming first, and nothing in these statements depends on that.

For the other kind, take MessageDialog(384), where onRight is null. Today the callback enables the back button, sees null and stops without looking at dlg. I keep the null test ahead of the read of _inputBtnType, so this case still never touches dlg. With a non-null onRight and the right button pressed, the back button comes on and onRight runs; with any other button value, only the back button comes on. The button type is now read just before the back button is enabled rather than just after. Enabling a back button should have no bearing on which dialog button was pressed, so I accept that.

In CloseDialog the guard against a null or inactive dialog stays in front of everything. It still works as protection against a second click in the same frame: the first click deactivates the dialog at once, so a second one returns before enabling anything or running the follow-up again.

In the row loop, each row is now deactivated, marked for destruction and then detached, where detaching used to come before Destroy. Deactivation still happens under the old parent, and since destruction waits for the end of the frame, the row is out of the hierarchy just as early. One thing there bothers me: the loop detaches children from the very Transform it is enumerating, and in Unity that can step over the next sibling. That is how it behaves today. Correcting it would change which rows disappear, so I leave it alone here and consider it worth a separate change.

A check in the running game should cover both dialog kinds. For the guild dialog, both texts should match the message row, left should close without running the follow-up, and right should close, enable the back button and run the follow-up once even when clicked twice. A follow-up that opens a second guild dialog should find the back button disabled afterwards, which pins the ordering. For the message dialog, it is worth trying each button with a follow-up and closing once without one.

The existing calls should compile untouched. The new forms of SetLabel and SetButton take a GameObject first and one more argument than the current ones, and being private they do not enter into overload choices made in the screens. The two path-based setters still fail in the same way if _root is missing, since its transform is still the first thing they read.

@@ -27,7 +27,13 @@
 
 		protected Transform Find(string path) { return _root.transform.Find(path); }
 
-		protected void SetLabel(string path, string text) { UIToolCommon.SetLabelText(Find(path), text); }
+		protected void SetLabel(string path, string text) { SetLabel(_root, path, text); }
+
+		// The same for a label under any root (the screen's object or a dialog).
+		private static void SetLabel(GameObject root, string path, string text)
+		{
+			UIToolCommon.SetLabelText(root.transform.Find(path), text);
+		}
 
 		protected string InputText(string path) { return Find(path).GetComponent<UIInput>().value.Trim(); }
 
@@ -38,7 +44,13 @@
 			button.onClick.Add(new EventDelegate(callback));
 		}
 
-		protected void SetButton(string path, EventDelegate.Callback callback) { SetButton(Find(path), callback); }
+		protected void SetButton(string path, EventDelegate.Callback callback) { SetButton(_root, path, callback); }
+
+		// The same for a button under any root (the screen's object or a dialog).
+		private static void SetButton(GameObject root, string path, EventDelegate.Callback callback)
+		{
+			SetButton(root.transform.Find(path), callback);
+		}
 
 		// Shows the one named panel of the screen, hides the others.
 		protected void ShowPanel(string name, params string[] panels)
@@ -51,10 +63,16 @@
 		{
 			foreach (Transform child in parent)
 			{
-				child.gameObject.SetActive(false);
+				Discard(child.gameObject);
 				child.parent = null;
-				Destroy(child.gameObject);
 			}
+		}
+
+		// Hides go at once; Destroy alone would leave it on screen until frame end.
+		private static void Discard(GameObject go)
+		{
+			go.SetActive(false);
+			Destroy(go);
 		}
 
 		// The guild dialog (Win_GuildDialog_001), filled by fill; L closes it, R closes it and runs onRight.
@@ -64,18 +82,30 @@
 			common.BackBtnAble(false);
 			GameObject dlg = CreateUI("Win_GuildDialog_001", GameObject.Find("2DUI/dlgPanel").transform);
 			fill(dlg);
-			UIToolCommon.SetLabelText(dlg.transform.Find("Btn_Dialog_L/Label_BtnTxt"), g_db.UIMessageTable.get_btnL_Text(msgId));
-			UIToolCommon.SetLabelText(dlg.transform.Find("Btn_Dialog_R/Label_BtnTxt"), g_db.UIMessageTable.get_btnR_Text(msgId));
-			SetButton(dlg.transform.Find("Btn_Dialog_L"), delegate { CloseDialog(dlg, null); });
-			SetButton(dlg.transform.Find("Btn_Dialog_R"), delegate { CloseDialog(dlg, onRight); });
+			SetDialogButton(dlg, "Btn_Dialog_L", g_db.UIMessageTable.get_btnL_Text(msgId), null);
+			SetDialogButton(dlg, "Btn_Dialog_R", g_db.UIMessageTable.get_btnR_Text(msgId), onRight);
 			return dlg;
 		}
 
 		private void CloseDialog(GameObject dlg, Action then)
 		{
 			if (dlg == null || !dlg.activeSelf) return;
-			dlg.SetActive(false);
-			Destroy(dlg);
+			Discard(dlg);
+			DialogClosed(then);
+		}
+
+		// One button of the guild dialog: its text, and a click that closes the dialog and runs then
+		// (null: only closes).
+		private void SetDialogButton(GameObject dlg, string name, string text, Action then)
+		{
+			SetLabel(dlg, name + "/Label_BtnTxt", text);
+			SetButton(dlg, name, delegate { CloseDialog(dlg, then); });
+		}
+
+		// The end of every dialog: the back button works again, then the follow-up runs (null: none).
+		// In this order, as the follow-up may open a dialog that disables the back button.
+		private void DialogClosed(Action then)
+		{
 			common.BackBtnAble(true);
 			if (then != null) then();
 		}
@@ -86,8 +116,8 @@
 			CommonDlgCtrl002 dlg = null;
 			dlg = common.CreateDlg2(msgId, delegate
 			{
-				common.BackBtnAble(true);
-				if (onRight != null && dlg._inputBtnType == CommonDlgCtrl001.INPUTBTN_TYPE.RIGHT) onRight();
+				bool runRight = onRight != null && dlg._inputBtnType == CommonDlgCtrl001.INPUTBTN_TYPE.RIGHT;
+				DialogClosed(runRight ? onRight : null);
 			});
 		}
 
